The rule group control does not fit its rows. When it is first shown it keeps whatever height the designer gave it, however many rules it holds. Only after the user collapses and re-expands it is the height recalculated. Even then every row is assumed to have the template height, and the column header is counted even when it is hidden. A group with more or taller rows gets clipped, and a short group leaves empty space. The expanded control should match the grid's real content from the start. The select button should also follow the rules the grid actually holds.

The control binds a BindingList copy of the rules to ConditionsDGV in BindConditions and sets the title and the select button. After that, the height only changes inside Collapse and Expand, and those run only from CollapseBtn_Click. So a freshly built control keeps its designer height whatever the rule count. A group of one rule and a group of ten rules open at the same size, and the grid is either clipped or padded until the user clicks the collapse button twice.

Expand also does not measure the grid. It takes ConditionsDGV.ColumnHeadersHeight plus RowTemplate.Height times Rows.Count. That is right only when every row keeps the template height and the header is shown. Rows can grow beyond the template, for example when cell text wraps or rows are auto-sized. Hidden rows still count, and a hidden header still adds its height. With three rows at the 30-pixel template the current formula gives 48 + 30 + 3 × 30 = 168. If one of those rows is 45 pixels tall, the grid really needs 48 + 30 + 105 = 183, so the last row is cut by 15 pixels.

Simply calling Expand from the constructor would not fix this. A DataGridView builds its rows when binding completes, and that probably happens only once the control has a parent and a binding context. In the constructor, Rows.Count would most likely still be 0, and the control would shrink to the header. The grid reports the right moment through DataBindingComplete, so I subscribe to that event before assigning DataSource and fit the height there. The event can fire again when the list resets, and refitting then is correct as well.

That raises a second problem. The toggle decides its direction from ConditionsDGV.Visible, and the Visible getter returns false whenever any ancestor is hidden. During a click the control is on screen, so this works today. Inside a binding handler that may run before the form is shown, Visible would read false and the handler would wrongly treat the group as collapsed. I therefore track the intended state in a field of its own, _Expanded, which Collapse and Expand set and the click handler and the binding handler read. It starts from ConditionsDGV.Visible, read in the constructor right after InitializeComponent. At that point the control has no parent yet, so the value reflects the designer's setting for the grid and the controls holding it.

For the height itself I split the shared part into a header-only helper. Collapse uses it, so its 15 + 0 + 29 + 4 = 48 arithmetic stays exactly as it is today. A second helper computes the grid part. It counts ColumnHeadersHeight only when ColumnHeadersVisible is true, and it sums the real row heights with Rows.GetRowsHeight(DataGridViewElementStates.Visible). That sum skips hidden rows and respects rows taller than the template. When all rows are visible at the template height, it equals the old product, so the documented 168 for three rows still holds. I reword that comment so it states the template-height assumption of the example instead of presenting it as the rule.

An alternative is to keep the template formula and force every row to the template height. That throws away the wrapping or sizing the grid is set up for, and it still leaves the initial-height and hidden-header gaps open. Measuring what the grid actually holds is the smaller and more honest fix.

Separately, SelectBtn.Enabled is computed with Conditions.Count(), which walks the caller's sequence a second time after ToList already did. If a caller passes a lazy query, the second walk runs the query again and can disagree with the list the grid shows. At worst the button is enabled for an empty grid. Reading _Conditions.Count makes the button follow exactly the rules that Search will use. For an ordinary list or array nothing changes.

On edge cases: an empty rule list binds no rows, so the expanded height becomes header-only plus the column header height when the header is visible. That matches the old formula with a count of 0. If the user collapsed the group before binding completes, the handler leaves it collapsed, because it only refits while _Expanded is true. If the grid starts hidden in the designer, _Expanded starts false and the first click expands it, which is what the old Visible check would also have done.

A test should build the control with a handful of rules, place it on a form so binding runs, and check that Height equals the header-only height plus the header height plus the summed visible row heights, without any click. It should then give one row a larger height, or hide the column header, toggle twice, and confirm the height follows. Finally it should check that a lazy sequence yielding one pass of items leaves SelectBtn enabled.

@@ -26,11 +26,19 @@
         /// Copy of the rules that the grid shows and that Search reads.
         /// </summary>
         BindingList<ComponentRule> _Conditions;
+
+        /// <summary>
+        /// Whether the grid is meant to be shown. Kept apart from ConditionsDGV.Visible, which also
+        /// reads false while the control or one of its parents is not shown yet.
+        /// </summary>
+        bool _Expanded;
         #region Constructor
 
         public ComponentRuleSetUC(IEnumerable<ComponentRule> Conditions)
         {
             InitializeComponent();
+            // Without a parent yet, Visible still reflects the designer's setting for the grid.
+            _Expanded = ConditionsDGV.Visible;
             BindConditions(Conditions);
         }
 
@@ -40,10 +48,13 @@
             // columns appear.
             _Conditions = new BindingList<ComponentRule>(Conditions.ToList());
             ConditionsDGV.AutoGenerateColumns = false;
+            // Subscribed before binding so the height is fitted as soon as the rows exist.
+            ConditionsDGV.DataBindingComplete += ConditionsDGV_DataBindingComplete;
             ConditionsDGV.DataSource = _Conditions;
             // An empty list keeps the designer's "Group" title.
             if (_Conditions.Count > 0) GroupNameLbl.Text = _Conditions[0].GroupName;
-            SelectBtn.Enabled = Conditions.Count() > 0;
+            // Reads the bound copy, so a lazy sequence is not enumerated a second time.
+            SelectBtn.Enabled = _Conditions.Count > 0;
         }
         #endregion
 
@@ -73,23 +84,45 @@
 
         void CollapseBtn_Click(object sender, EventArgs e)
         {
-            if (ConditionsDGV.Visible) Collapse(); else Expand();
+            if (_Expanded) Collapse(); else Expand();
+        }
+
+        void ConditionsDGV_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid only creates its rows once binding completes, which is usually after the
+            // control gets a parent, so the expanded height is fitted again here.
+            if (_Expanded) Expand();
         }
 
         void Collapse()
         {
+            _Expanded = false;
             ConditionsDGV.Visible = false;
-            // Header-only height: with the designer's 5+10 control padding, no table padding, 2+2
-            // host padding and a 29-pixel label, this is 15 + 0 + 29 + 4 = 48.
-            Height = Padding.Vertical + ContainerTylt.Padding.Vertical + GroupNameLbl.Height + HostPnl.Padding.Vertical;
+            Height = HeaderOnlyHeight();
         }
 
         void Expand()
         {
+            _Expanded = true;
             ConditionsDGV.Visible = true;
-            // Adds the column header and one template height per row, so three rows give 48 + 30 +
-            // 3 × 30 = 168.
-            Height = Padding.Vertical + ContainerTylt.Padding.Vertical + GroupNameLbl.Height + HostPnl.Padding.Vertical + ConditionsDGV.ColumnHeadersHeight + ConditionsDGV.RowTemplate.Height * ConditionsDGV.Rows.Count;
+            // Adds the shown column header and the real height of every visible row, so three rows
+            // at the 30-pixel template height give 48 + 30 + 3 × 30 = 168.
+            Height = HeaderOnlyHeight() + GridContentHeight();
+        }
+
+        int HeaderOnlyHeight()
+        {
+            // Header-only height: with the designer's 5+10 control padding, no table padding, 2+2
+            // host padding and a 29-pixel label, this is 15 + 0 + 29 + 4 = 48.
+            return Padding.Vertical + ContainerTylt.Padding.Vertical + GroupNameLbl.Height + HostPnl.Padding.Vertical;
+        }
+
+        int GridContentHeight()
+        {
+            // Rows may be taller than the template or hidden, and the column header may be
+            // switched off, so the grid is measured instead of assumed.
+            int headerHeight = ConditionsDGV.ColumnHeadersVisible ? ConditionsDGV.ColumnHeadersHeight : 0;
+            return headerHeight + ConditionsDGV.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
         }
         #endregion
     }
